At the end of setup, a multifolder that fails to initialize also stops the initial sync from being finished. The error goes to the session, the saved tree view cache is dropped, and the step returns as if setup were complete, although the sync was never finished.

A multifolder problem should cost the user only the multifolders. The initial sync should still be finished, and the session should then be told about the failure. If finishing the sync fails too, the session should receive both errors, in the order they happened. Setups where nothing fails must behave as before.

Two different jobs share one try block in Execute. The first initializes multifolders when HasAnyMultifolder says there are any, and the second calls FinishInitialSync. Because they sit one after the other under a single catch, any exception from the multifolder part jumps straight over FinishInitialSync. The catch then passes the exception to the session and execution carries on to DropSavedCache. The step ends normally, with the snapshot gone and the sync unfinished. That is the worst mix of outcomes, since the multifolder part is conditional while finishing the sync is the reason this step exists.

Take a user with one multifolder whose InitializeMultifolder throws an InvalidOperationException. Under the present lines FinishInitialSync is called zero times, HandleException once, and DropSavedCache once. With the new lines FinishInitialSync is called once, then HandleException once with that same exception, then DropSavedCache once. If FinishInitialSync also throws, say an IOException, the session hears of both, the InvalidOperationException first. Today the second failure cannot even arise, because the call is never reached.

The order of the two jobs has to stay. The existing comment says multifolders are initialized before FinishInitialSync is called, so simply swapping them to protect the sync would break a stated rule. Wrapping the second call in a finally would keep the order, but if both calls threw, the later exception would replace the earlier one and the session would never learn about the multifolder. Two separate try blocks that each await HandleException are closer, yet they put the session's error handling between the two jobs. I do not know what that handling does in every case; it probably involves the user or changes session state, and finishing the sync should not wait on it.

So I collect failures in a list and hand them over once both jobs have been attempted. A private method runs the multifolder part and records what it catches; the existing try block shrinks to FinishInitialSync and records in the same list; a loop then awaits HandleException for each entry. A list rather than a single exception variable keeps the order of occurrence without extra branching, and it avoids using null to mean that nothing went wrong. The check on HasAnyMultifolder stays inside the guarded method, because an exception from that check is caught today as well and must not start escaping to the caller.

Some behaviour I deliberately leave alone. The subscription call before all this still runs outside any guard, so its exceptions still propagate and the saved cache survives in that case, just as the comment there says. The cache drop still comes after the session has handled the failures. If HandleException itself throws, the drop is skipped, which is already so today; the one new wrinkle is that a throw while handling the first of two failures means the second is not delivered. I accept that, since swallowing errors from the error handler would be a separate decision.

One assumption should be checked before this goes in: that FinishInitialSync copes with multifolders that exist but were not initialized. It probably does, as the multifolder call is a separate and conditional one, but its implementation is the place to confirm it. Construction is unaffected. InitialSyncStepFactory passes the same six dependencies and needs no change, and callers of Execute still await a step that absorbs these failures rather than throwing them.

Tests should pin four cases with mocked dependencies. With no multifolder, InitializeMultifolder is never called and the sync is finished once. With a working multifolder, initialization comes before finishing and HandleException is not called. With a failing multifolder, the sync is finished before the session receives the exception, and the cache is dropped last. With both failing, the session receives two exceptions in the order they occurred, and the cache is still dropped. The third and fourth cases are the ones that fail against the present code.

@@ -1,6 +1,7 @@
 /*
  * Last step of a successful setup. It applies the user's selective-sync choice, finishes the
- * initial sync and releases the tree view snapshot taken at the start.
+ * initial sync and releases the tree view snapshot taken at the start. A failure to initialize
+ * multifolders does not keep the initial sync from being finished.
  */
 using App.Core.HubCommunication.Synchronization;
 using App.Core.SelectiveSync;
@@ -8,6 +9,7 @@
 using Common.Logging;
 using Core.MultifolderInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace App.Core.HubCommunication.OnBoarding.InitialSyncSteps
@@ -35,28 +37,46 @@
             _selectiveSyncStatusHelper.SetSelectiveSyncStateWithSubscriptions(context.IsSelectiveSyncActive, context.FinalSelectiveSyncNodes);
             _logger.Info("Set subscriptions on selective sync finalization");
 
+            // Multifolders are initialized before FinishInitialSync is called. A failure there is
+            // kept for later, so that the sync is still finished.
+            var failures = new List<Exception>();
+            TryInitializeMultifolder(failures);
+
             try
             {
-                // Multifolders are initialized only when at least one exists, and before
-                // FinishInitialSync is called.
-                if (_multifolderFeatureContext.HasAnyMultifolder())
-                {
-                    _multifolderFeatureContext.InitializeMultifolder();
-                }
-
                 _initialSyncHandler.FinishInitialSync();
             }
             catch (Exception ex)
             {
-                // A failure in multifolder initialization or in finishing the sync is handed to
-                // the session rather than rethrown, so execution still continues to the cache drop
-                // below.
-                await _session.HandleException(ex);
+                failures.Add(ex);
+            }
+
+            // Failures are handed to the session rather than rethrown, in the order they occurred,
+            // so execution still continues to the cache drop below.
+            foreach (var failure in failures)
+            {
+                await _session.HandleException(failure);
             }
 
             // Discards the snapshot that CommonValidateSyncFolderStep would otherwise restore
             // from, since setup has gone past validation.
             _treeViewCache.DropSavedCache();
         }
+
+        private void TryInitializeMultifolder(List<Exception> failures)
+        {
+            try
+            {
+                // Multifolders are initialized only when at least one exists.
+                if (_multifolderFeatureContext.HasAnyMultifolder())
+                {
+                    _multifolderFeatureContext.InitializeMultifolder();
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
